A descriptive text part that gives an element name without a mass only gets a usable mass when the name is C, N, O or F, or the bare "u", which becomes 12C. Any other name, such as "Cl", "S" or "Ar", stays at the placeholder mass 1. Such a part then never matches an entry, either as a nuclide or as a come-ion.

This filling-in also happens only for the '-' form of the text. Descriptions in the bracket form never get a default mass at all.

Missing masses should be filled in for the common light elements, in both forms of the text, so that these lines reach the entries they describe.

Read_SecondaryIonSource splits the descriptive text from columns 54 to 78 in one of two ways. If the text contains a bracket, it takes the part before the last '(' and the part after the last ')'. Otherwise it splits around the last '-' and the spaces. Each piece goes through Parse_Nuclide_Part.

When a piece contains no digits, Parse_Nuclide_Part returns the mass 1. Its own comment says that Set_Default_Mass treats that 1 as missing. Set_Default_Mass then replaces the 1 with a standard mass, but only for the names it knows.

Today it knows "C", "u", "N", "O" and "F", through five separate if blocks. Each block requires Z_number_R == 1 and compares the name with String.Compare. A bare "u" also takes its name from AA2, which holds 'C' followed by a null character.

That leaves two gaps. The first is the short list. A part that reads "Cl", "S", "Ar" or "Na" with no digits stays at mass 1. Find_ComeIon_Nuclide then looks for a non-primary entry whose A is 1 with that name, and there is none. As a come-ion candidate, the value 1 never equals a ComeIon_A of 35 or 32 either.

So the line is read, its value string is built, and then it is dropped without notice for this one reason. The neighbouring parts can be perfectly good and still lose their match, because their come-ion partner is the part with the missing mass.

The second gap is the bracket branch. It calls Parse_Nuclide_Part twice and goes straight to Find_ComeIon_Nuclide, with no Set_Default_Mass step. In the bracket form, is_number_before_name is false, so digits anywhere in the piece are joined. A piece that is only a name, or only "u", still comes out as mass 1 and can never match.

The '-' branch already handles "u" and "C" there. The bracket branch gives the same text a different result, and that inconsistency has no reason behind it in the code.

I want one rule for missing masses, used by both branches, and covering more than five names. I turn the if chain in Set_Default_Mass into a lookup over two parallel static arrays: Default_Mass_Names and Default_Mass_Numbers, where the mass at each index belongs to the name at the same index.

The table keeps the existing pairs: C 12, N 14, O 16 and F 19. It adds the most abundant isotope of the other light elements a reference ion is likely to be written as: B 11, Ne 20, Na 23, Mg 24, Al 27, Si 28, P 31, S 32, Cl 35, Ar 40, K 39 and Ca 40. The existing four already follow that rule, since 12C, 14N, 16O and 19F are each the main isotope.

H needs no entry. Its placeholder 1 is already its own mass, so a bare "H" keeps working as it does now.

I keep the comparison as String.Compare against each table name rather than switching to a dictionary keyed on the string. Parse_Nuclide_Part builds the name with string.Concat over a two-slot array. A one-letter name is therefore "C" followed by a null character, not "C" alone.

The existing checks compare those names against plain "C", "N" and so on. The same holds for AA2, which becomes the new name for "u". Those checks can only work if that trailing null is probably ignored by the culture-aware compare. An exact-key lookup would not ignore it, so it would quietly miss every one-letter name.

The "u" case stays a separate step in front of the table, because it also rewrites the name. Once it sets the mass to 12, the table loop's condition Z_number_R == 1 fails, and nothing overrides it. That matches the old order, where the later N, O and F blocks were skipped for the same reason.

The loop stops as soon as the mass is no longer 1. At most one table entry applies, and the first match wins, although the names are all distinct anyway.

For the bracket branch, I call Set_Default_Mass on both pieces right after they are parsed and before the two Find_ComeIon_Nuclide calls. I build the same AA2 there as the '-' branch does. The two branches are sibling blocks, so a second local named AA2, like the repeated Z1_number_R that is already there, does not clash. I prefer this over pulling AA2 inside Set_Default_Mass, which would change that method's signature.

The alternative, adding more if blocks to the chain, would repeat the same three-line pattern a dozen more times. It would also keep the bracket branch as a separate concern.

Edge cases. An explicit mass of exactly 1 is still indistinguishable from a missing one. "1C" already became 12 today, and now "1Cl" would become 35. That is the documented contract of the placeholder, not something new.

Names produced by the 'x' rule, such as "C" from "12Cxm", come out as a real one-letter string. The table handles them the same way, and they usually carry a mass anyway.

Names that are not in the table, like "Ni" from "Ni58" in the '-' branch, where the digits after the letters are dropped, keep mass 1 exactly as before. The fifth part in the '-' branch, which is only a come-ion candidate, goes through the same lookup, as it already went through Set_Default_Mass.

Two examples. In the '-' branch, take a first part of "Cl" with no digits. Today Parse_Nuclide_Part gives Z1_number_R 1 and name "Cl", Set_Default_Mass leaves both alone, and neither that part nor any part relying on it as come-ion can match. With the table, the part becomes mass 35, name "Cl", and a non-primary 35Cl entry, or a partner whose ComeIon_A is 35 at a Cl location, can now be found.

In the bracket branch, take a text whose part before '(' is "u". Today it stays mass 1 with name "u", and Find_ComeIon_Nuclide returns 0 for it. With the new call, it becomes mass 12 and takes its name from AA2, the same as the '-' branch would give. It can now serve as the come-ion for the part after ')'.

A test should pin the following down. Every old pair still maps as before: "C", "N", "O" and "F" with mass 1 give 12, 14, 16 and 19. "u" gives 12 with the name taken from AA2. A new name such as "Cl" or "S" with mass 1 gives 35 or 32. A name with an explicit mass such as 37 is untouched. An unknown name stays at 1. A bracket-form line whose part before '(' is a bare "u" now reaches the entry it names.

The file header says the default mass is filled in only in the '-' case. I change that sentence so it covers both cases and the table.

@@ -4,7 +4,8 @@
  * checks that its two leading numbers match an entry. It then builds a sample label, a
  * value-with-uncertainty string and a descriptive text from fixed columns. The descriptive text is
  * split, either around brackets or around a '-' and spaces, into nuclide parts; Parse_Nuclide_Part
- * decodes each part and, in the '-' case, Set_Default_Mass fills in a missing mass.
+ * decodes each part and, in both cases, Set_Default_Mass fills in a missing mass from a table of
+ * standard masses for common light elements.
  * Find_ComeIon_Nuclide finds the non-primary entry matching each part whose come-ion matches
  * another part, and Add_Data_Source stores the strings on it.
  */
@@ -271,6 +272,14 @@
                                     string BB1_isomer_name;
                                     Parse_Nuclide_Part(CharArray1, s2_location, b1, false, true, out Z11_number_R, out BB1_name, out is_name_secondary_isomer, out BB1_isomer_name);
 
+                                    // As in the '-' case, a part whose mass defaulted to 1 gets the
+                                    // standard mass for its name, and a bare 'u' becomes mass 12
+                                    // with its name taken from AA2.
+                                    char[] AA2 = new char[2];
+                                    AA2[0] = 'C';
+                                    Set_Default_Mass(ref Z1_number_R, ref AA1_name, AA2);
+                                    Set_Default_Mass(ref Z11_number_R, ref BB1_name, AA2);
+
                                     // Each nuclide is looked up with the other as its only allowed
                                     // come-ion, so an entry for either side can receive the
                                     // source.
@@ -541,30 +550,39 @@
     }
 
     //质量数缺省时按元素给出常用质量数
+    // Element names and the mass of their most abundant isotope; the mass at each index belongs
+    // to the name at the same index. H is left out because its default mass 1 is already right.
+    static readonly string[] Default_Mass_Names =
+    {
+        "B", "C", "N", "O", "F", "Ne",
+        "Na", "Mg", "Al", "Si", "P", "S",
+        "Cl", "Ar", "K", "Ca"
+    };
+    static readonly int[] Default_Mass_Numbers =
+    {
+        11, 12, 14, 16, 19, 20,
+        23, 24, 27, 28, 31, 32,
+        35, 40, 39, 40
+    };
+
     void Set_Default_Mass(ref int Z_number_R, ref string AA_name, char[] AA2)
     {
         // Only a mass of exactly 1 is replaced, so an explicit mass is kept. Example: the name "N"
-        // with mass 1 becomes mass 14, and "u" becomes mass 12 and takes its name from AA2.
-        if (Z_number_R == 1 && String.Compare(AA_name, "C") == 0)
-        {
-            Z_number_R = 12;
-        }
+        // with mass 1 becomes mass 14, "Cl" becomes 35, and "u" becomes mass 12 and takes its
+        // name from AA2. A name not in the table keeps mass 1.
         if (Z_number_R == 1 && String.Compare(AA_name, "u") == 0)
         {
             Z_number_R = 12;
             AA_name = string.Concat<char>(AA2);
         }
-        if (Z_number_R == 1 && String.Compare(AA_name, "N") == 0)
-        {
-            Z_number_R = 14;
-        }
-        if (Z_number_R == 1 && String.Compare(AA_name, "O") == 0)
-        {
-            Z_number_R = 16;
-        }
-        if (Z_number_R == 1 && String.Compare(AA_name, "F") == 0)
-        {
-            Z_number_R = 19;
+        // String.Compare is kept, as one-letter names carry a trailing null character from the
+        // buffer they were built in.
+        for (int k = 0; k < Default_Mass_Names.Length && Z_number_R == 1; k++)
+        {
+            if (String.Compare(AA_name, Default_Mass_Names[k]) == 0)
+            {
+                Z_number_R = Default_Mass_Numbers[k];
+            }
         }
     }
 
